The linear area load editor asks for start and end coordinates measured from the global axis, and these need not lie on the area. It never says where the area itself sits along that axis, or what pressure the area ends up carrying. Users have to do that arithmetic by hand, and a wrong sign or a band that misses the area is easy to overlook. Show, read-only, the area's start and end coordinates along the linear axis and the load's pressure at each. Respect the between-ends option, and show no pressures when start and end coincide. Existing editing must behave as before.

The description on the Start Coordinate property tells the user that the value is measured from the global axis and does not have to lie on the area, and that the area pressures come from the equation defined there together with the area's own coordinates. So the editor openly takes a line in global space and leaves the user to work out what it means on the area. Neither input to that calculation, where the area sits or what the line gives there, is offered next to the fields that define the line.

The gap matters most with the between-ends option. Its description warns that start and end must be chosen so that part of the area is loaded, yet nothing beside it says where the area is. Someone who enters a band that misses the area can only find out by looking at the loads or results elsewhere.

The data needed is already at hand. Both the axis setter and the BetweenEnds setter call AreaLoad.Linear.GetDirectionBounds with the wrapped load's area and an axis to fetch a start and an end, and they use those values to snap the load onto the area. I can use the same call to report the area's extent, and then evaluate the load's line at those two coordinates.

Take a load along X with start 0, end 10, start pressure 0 and end pressure 50, on an area that runs from 4 to 8. Today the linear editor shows those four numbers and nothing about 4 or 8. With the new rows it shows an area start of 4 and an area end of 8, and the slope of 5 per unit length gives 20 at the area start and 40 at the area end.

If the same area ran from 4 to 12 instead, the line would carry on past its end point and the far edge would read 60, which is above the entered end pressure of 50. That is exactly the kind of surprise the rows should reveal. With the load limited to between its ends, that edge lies outside the band from 0 to 10 and has to read 0 instead, while the near edge still reads 20.

The band check needs two bits of care. Nothing in these lines forces start to be smaller than end, so I take the smaller and larger of the two before comparing. And when BetweenEnds is turned on, start and end are set to the area's own bounds, so the area's edges sit right on the band's limits. If storing or converting units nudges a value slightly, a bare comparison could report zero at an edge that is really loaded. I therefore treat a coordinate equal to a limit within DoubleUtility.Equals as inside the band.

The other awkward case is start and end coinciding. Two pressures at one coordinate define no line, and dividing by their difference would give infinity or a meaningless number. I hide the two pressure rows in that case through a Visible override, using the same tolerance check as the calculation. PressureAt also returns NaN there, so a caller that reads the property despite its being hidden cannot mistake the result for a real zero pressure. The two extent rows stay visible, since they describe the area and do not depend on the line.

I considered showing a single figure, such as the largest pressure on the area. For a linear load, though, the interesting thing is how the pressure varies, and one number would hide whether the high end falls on the side the user meant. Two coordinates each paired with a pressure let the user check the direction as well as the size. A between-ends band that lies wholly inside the area will read 0 at both edges, which is true of the edges, and the entered start and end coordinates sit alongside to explain it.

I also considered snapping or rejecting coordinates that miss the area. That would change what the user may enter, while the Start Coordinate description deliberately permits points off the area. Reporting the consequence is the gentler answer and leaves every entered value alone.

I give the new rows names built on area start and area end instead of minimum and maximum. GetDirectionBounds probably returns its lower bound first, but I do not need to rely on that, because each pressure is evaluated at the coordinate shown under the matching name. If the order ever turned out reversed, each pair would still be consistent.

Since the rows and the two snapping setters should never disagree about where the area lies, I put the bounds call in one small private method, GetAreaExtent, and have both setters use it. It passes the same area and axis straight through, so the start and end they store are the ones they store today. Only the wording of the call differs.

The new properties have getters only and read the original load, in line with the header's rule that a pending edit is never shown by the object's own properties. They never touch the template, which matters because the area load inspector pairs WrappedLoad with Template to make a modification. Merely displaying these rows must not make a load look edited, and it cannot. After an edit is applied the inspector presumably builds a fresh object, so the rows will then follow the new line; that is worth checking in the running grid.

I keep all four rows in the Magnitude category, the one the neighbouring linear fields use, so they appear with the values they explain. The pressures take the any-value unit range because extrapolation can make them negative even when both entered pressures are positive. The header comment gains a sentence about the rows, since it summarises what the nested editors expose.

A test should use the 0 to 10 load on the 4 to 8 area and expect 20 and 40, then repeat it with start and end, along with their pressures, swapped and expect the same. It should check the area from 4 to 12 with the band option off and on, expecting 60 and 0 at the far edge. Turning the band on so that it snaps to the area should give the start and end pressures at the edges and not zero. Coincident coordinates should hide both pressure rows and keep the extent rows, and Template should still be null after all four properties are read on an unedited load.

@@ -6,7 +6,8 @@
  * original, so a pending edit is never shown by this object's own properties. The nested
  * UIUniform, UILinear and UIWind editors expose the magnitude fields for each load kind and write
  * straight into the parent's template field. Magnitude picks among them by the current Type, and
- * wind options exist only when the parent service case has a wind load source.
+ * wind options exist only when the parent service case has a wind load source. UILinear also
+ * reports, read-only, where the area lies along the linear axis and the pressure at each edge.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -438,6 +439,40 @@
                 }
             }
 
+            /// <summary>
+            /// Finds where the loaded area starts and ends along a global axis. The setters that
+            /// snap to the area and the read-only area rows share it, so they always agree.
+            /// </summary>
+            private void GetAreaExtent(Cartesian axis, out double start, out double end)
+            {
+                AreaLoad.Linear.GetDirectionBounds(mParent.WrappedLoad.Area, axis, out start, out end);
+            }
+
+            /// <summary>
+            /// The pressure of the original load at a coordinate on its linear axis, or NaN when
+            /// start and end coincide and so define no line.
+            /// </summary>
+            private double PressureAt(double coordinate)
+            {
+                var line = mOriginal;
+                if (DoubleUtility.Equals(line.Start, line.End))
+                    return double.NaN;
+
+                if (line.BetweenEnds)
+                {
+                    // The tolerance keeps an area edge that sits on the end of the band loaded.
+                    double low = Math.Min(line.Start, line.End);
+                    double high = Math.Max(line.Start, line.End);
+                    bool below = coordinate < low && !DoubleUtility.Equals(coordinate, low);
+                    bool above = coordinate > high && !DoubleUtility.Equals(coordinate, high);
+                    if (below || above)
+                        return 0.0;
+                }
+
+                double slope = (line.EndPressure - line.StartPressure) / (line.End - line.Start);
+                return line.StartPressure + slope * (coordinate - line.Start);
+            }
+
             public UILinear(UIAreaLoad parent)
             {
                 mParent = parent;
@@ -490,7 +525,7 @@
                         // carry over to the new axis.
                         if(mOriginal.BetweenEnds)
                         {
-                            AreaLoad.Linear.GetDirectionBounds(mParent.WrappedLoad.Area, c, out s, out e);
+                            GetAreaExtent(c, out s, out e);
                         }
 
                         var data = mOriginal.WithLinearAxisAndLimits(c, s, e);
@@ -510,6 +545,42 @@
                 }
 
                 return base.StringDropDownOptions(propertyName);
+            }
+
+            public override bool Visible(string propertyName, string categoryName)
+            {
+                // Without two distinct coordinates there is no line to evaluate at the area.
+                if (propertyName == "AreaStartPressure" || propertyName == "AreaEndPressure")
+                    return !DoubleUtility.Equals(mOriginal.Start, mOriginal.End);
+                return base.Visible(propertyName, categoryName);
+            }
+
+            [DisplayName("Area Start Coordinate")]
+            [Description("Where does the loaded area start along the linear axis?\r\nThis value is measured from the global axis.")]
+            [Category("Magnitude")]
+            [Reflection.Units(ETUnit.LENGTH_LARGE_UNIT)]
+            public double AreaStart
+            {
+                get
+                {
+                    double start, end;
+                    GetAreaExtent(mOriginal.LinearAxis, out start, out end);
+                    return start;
+                }
+            }
+
+            [DisplayName("Area End Coordinate")]
+            [Description("Where does the loaded area end along the linear axis?\r\nThis value is measured from the global axis.")]
+            [Category("Magnitude")]
+            [Reflection.Units(ETUnit.LENGTH_LARGE_UNIT)]
+            public double AreaEnd
+            {
+                get
+                {
+                    double start, end;
+                    GetAreaExtent(mOriginal.LinearAxis, out start, out end);
+                    return end;
+                }
             }
 
             [DisplayName("Start Coordinate")]
@@ -603,6 +674,30 @@
                 }
             }
 
+            [DisplayName("Pressure at Area Start")]
+            [Description("The pressure this load gives at the area start coordinate.\r\nIt is zero when the load only occurs between its ends and\r\nthis coordinate lies outside them.")]
+            [Category("Magnitude")]
+            [Reflection.Units(ETUnit.PRESSURE_UNIT, ETUnitRange.ANY_VALUE)]
+            public double AreaStartPressure
+            {
+                get
+                {
+                    return PressureAt(AreaStart);
+                }
+            }
+
+            [DisplayName("Pressure at Area End")]
+            [Description("The pressure this load gives at the area end coordinate.\r\nIt is zero when the load only occurs between its ends and\r\nthis coordinate lies outside them.")]
+            [Category("Magnitude")]
+            [Reflection.Units(ETUnit.PRESSURE_UNIT, ETUnitRange.ANY_VALUE)]
+            public double AreaEndPressure
+            {
+                get
+                {
+                    return PressureAt(AreaEnd);
+                }
+            }
+
             [Reflection.BooleanText("Yes","No")]
             [Category("Magnitude")]
             [Description("Does this load only occur just between the start and end coordinates?\r\nIf you select yes, you must make sure that start and end values are chosen \r\nsuch that part of the area will be loaded.")]
@@ -626,7 +721,7 @@
                         double e = mOriginal.End;
                         if (value)
                         {
-                            AreaLoad.Linear.GetDirectionBounds(mParent.WrappedLoad.Area, mOriginal.LinearAxis, out s, out e);
+                            GetAreaExtent(mOriginal.LinearAxis, out s, out e);
                         }
                         var data = mOriginal.WithBetweenEnds(value, s, e);
                         mParent.mTemplate.MagnitudeData = data;
